The two lookups on GetAchievementBoardStatus, by number and by name, are written as manual index loops. The counter does nothing except fetch the next element, and the name lookup is also unevenly indented, so a very simple search is harder to read than it should be. Make both read as plain searches over the known statuses, with every result unchanged, including null when nothing matches.

Both fromValue and valueOf walk _values with a counter i, compare it with _values.Count on every pass, and copy _values[i] into a local called tmp before the real test. The position is never returned, compared or used for anything but that one fetch. A reader still has to check the start, the bound and the step before being sure that each status is visited once and in order. In valueOf the mix of tabs and spaces makes this worse, because the loop header, the body and the closing braces do not line up cleanly.

I want a foreach over _values in both methods, with the loop variable named status instead of tmp. That says directly what happens: look at each status and return the first one that matches. The other candidate is List.Find with a predicate, which also gives null for a reference type when nothing matches. I decide against it because it needs a delegate capturing the argument on each call, and because the explicit early return already suits the comments on the null result. A dictionary keyed by number or name would be a second structure to keep in step with the list, which is too much for so small a search.

The results have to stay exactly as they are. The binary and string serializer factories pass a number they have read to fromValue and return whatever comes back, so both the instance and the null matter to them. With fromValue(1), the present loop rejects the status whose number is 0, fetches the next one into tmp and returns FAILURE; the foreach meets the same statuses in the same order and returns the same FAILURE instance. With fromValue(3), both forms run through the list without a match and fall through to the null described in the comment after the loop.

For valueOf the comparison stays name.Equals on the argument, with the same exact, case-sensitive meaning. valueOf("success") finds no equal name and returns null before and after. A null argument still fails on the call to Equals at the first status, so the comment saying that name must not be null remains true and stays beside the test. One real difference between the two loop forms is that foreach throws if the list is changed while it is being walked. Neither loop body adds or removes anything, and the list is probably filled only while the class initialises, so I do not expect that to arise, though any code that alters the list from outside would be worth checking for.

A test should pin down that fromValue(1) gives the very FAILURE instance and that fromValue(3) gives null. For names, valueOf("FAILURE") should give that same instance, valueOf("success") should give null, and a null name should still throw NullReferenceException. These checks should pass equally against the index loops, which is the point: only the way the search is expressed changes.

@@ -38,11 +38,10 @@
 		
 		public static GetAchievementBoardStatus fromValue( int value)
 		{
-			for(int i=0 ; i < _values.Count ; i++)
+			foreach(GetAchievementBoardStatus status in _values)
 			{
-				GetAchievementBoardStatus tmp = _values[i];
-				if(tmp.getValue() == value) {
-					return tmp;
+				if(status.getValue() == value) {
+					return status;
 				}
 			}
 			// No match gives null, so fromValue(3) returns null while fromValue(1) returns
@@ -74,15 +73,13 @@
 			   	
 		public static GetAchievementBoardStatus valueOf(string name)
 		{
-		    	for(int i=0 ; i< _values.Count ; i++)
+			foreach(GetAchievementBoardStatus status in _values)
 			{
-			   GetAchievementBoardStatus tmp = _values[i];
-			   // The comparison is exact and case-sensitive, so valueOf("success") returns null;
-			   // name must not be null.
-			   if(name.Equals(tmp . name()))
-			   {
-			      return tmp;
-			   }	
+				// The comparison is exact and case-sensitive, so valueOf("success") returns null;
+				// name must not be null.
+				if(name.Equals(status.name())) {
+					return status;
+				}
 			}
 			return null;
 
